After a successful active/standby switch, the Change Active/Standby dialog disables its Change button. An operator who wants the gateways back in their earlier roles must therefore close the window and open it again. Please let the operator switch again, in either direction, as often as needed while the dialog stays open. The two tags must always show the roles after the last successful switch, and a failed attempt must leave them alone. If the gateways end up in the roles they had at opening, the closing button should read and answer as it did then; otherwise it stays OK.

The dialog is built for exactly one switch. When a switch succeeds, UpdateGUIAfterChange crosses the two tags over, sets buttonChange.Enabled to false, and turns buttonCancel into an OK button that returns DialogResult.OK. An operator who switches by mistake, or who switches only to see that the standby gateway takes over, then has a dead Change button and has to leave the window to undo it. I want the button to stay usable.

Dropping the line that disables the button is not enough, because the rest of the method only works once. It writes standbyTag into the active box and activeTag into the standby box, and the field comment says these tags are not updated after a switch. A second successful switch would write the same two values again. The gateways would be back in their first roles while the dialog still claimed the opposite, which is worse than a disabled button.

With the tags GW-A as active and GW-B as standby, the present lines show GW-B and GW-A after one switch, with Change disabled. If only the disabling went away, a second success would still show GW-B as active although GW-A is active again. With the new lines, the first switch shows GW-B and GW-A, the second shows GW-A and GW-B, and a third shows GW-B and GW-A once more.

There are two ways to keep track of this. One is to swap the activeTag and standbyTag fields on each success. The other is to leave them as they were passed in and remember whether the roles are currently reversed. I take the second. I also need to know whether the gateways stand as they did at opening, and a single boolean, rolesReversed, answers both questions. Swapping the fields would need that boolean anyway, or a comparison with saved copies of the tags.

Comparing tags is also weaker than it looks. If both tags held the same text, for instance two empty strings, a comparison would say that nothing has changed even after a real switch, and the dialog would not return OK. The boolean turns over on each success whatever the strings contain, so the single-switch result stays DialogResult.OK for any pair of tags, as it is now.

The second trap is changeSuccess. Its comment says it is set on the callback thread and read once the wait window returns, and nothing in SwitchSM_Invoke sets it back before a new switch begins. That does no harm while the first success also disables the button. Once the button stays live, a true value left by the first switch would still be there when a second one fails.

Take the same GW-A and GW-B, with a first switch that succeeds and a second that fails. Without clearing the flag, the check after the wait window sees the old true and the boxes go back to GW-A as active, although GW-B still is. So I set changeSuccess to false before each switch starts. The failed attempt then reads false, the update is skipped, and GW-B stays in the active box with the closing button still on OK.

The clearing belongs after WaitOne and before the delegate is started. At that point this dialog holds the command semaphore and its new callback cannot have run yet, so the callback cannot have its success overwritten. This leans on what the existing comment already promises, that the callback has stored the outcome by the time the wait window closes. I keep relying on that and do not change how the window is closed.

The closing button needs a decision once switches can cancel out. The present comment says OK exists so the caller can tell a switch happened. BbDStatus and the graphic views create this dialog with an active and a standby tag of their own, and on OK they probably swap or refresh those. If two switches cancel each other and the dialog still returned OK, a caller that swaps would end up wrong. Returning what the untouched dialog returns leaves such a caller with tags that are still right.

For that I record the text and the DialogResult of buttonCancel in the constructor, after InitializeComponent has run and before anything in the dialog alters them. Writing "Cancel" and DialogResult.Cancel into the code would be a guess about the designer settings and would ignore any other label set there. With the recorded values, a dialog whose switches cancel out closes as one in which Change was never pressed. After an odd number of successes, the button reads OK and returns DialogResult.OK.

A live Change button does make a second press easier, so confirmation matters more. The summary of OnButtonChange_Click says it asks first and that any answer other than OK leaves the gateways untouched. Since a switch back goes through the same handler, it gets the same question, and I only make the summary say so. What still has to be checked is that the accessor accepts a second SwitchSM soon after the first; if it refuses, that should come back as an ordinary failure, and the tags stay put.

A test should pin down the sequences more than any single step. One success gives crossed tags, an enabled Change button, and OK. Two successes give the opening tags with the opening label and result. A success followed by a failure keeps the crossed tags and OK, and a failure as the very first attempt changes nothing. A third success after two is worth including, because it shows the state really alternates. Running one success with two identical tags guards the choice of a boolean over a comparison.

@@ -17,16 +17,30 @@
         private MNTAccessor accessor;
 
         /// <summary>
-        /// Tags as passed in at construction; they are not updated after a successful switch, only
-        /// the text boxes are swapped.
+        /// Tags as passed in at construction; they are not updated after a successful switch.
+        /// Which of the two is displayed as active follows from rolesReversed.
         /// </summary>
         private string activeTag;
         private string standbyTag;
         /// <summary>
-        /// Set on the callback thread and read on the UI thread once the wait window's modal loop
+        /// Outcome of the latest switch only. Cleared on the UI thread before each switch starts,
+        /// set on the callback thread and read on the UI thread once the wait window's modal loop
         /// returns.
         /// </summary>
         private bool changeSuccess;
+
+        /// <summary>
+        /// True while the gateways have the opposite roles to those they had when the dialog was
+        /// opened. Every successful switch turns it over, so a switch back makes it false again.
+        /// </summary>
+        private bool rolesReversed;
+
+        /// <summary>
+        /// Text and result of the Cancel button as they were when the dialog was opened. They are
+        /// put back when a further switch has returned the gateways to their opening roles.
+        /// </summary>
+        private readonly string initialCancelText;
+        private readonly DialogResult initialCancelResult;
 
         public ChangeAnS(MNTAccessor accessor, string acticeTag, string standbyTag)
         {
@@ -34,11 +48,14 @@
             this.accessor = accessor;
             this.activeTag = acticeTag;
             this.standbyTag = standbyTag;
+            this.initialCancelText = this.buttonCancel.Text;
+            this.initialCancelResult = this.buttonCancel.DialogResult;
             InitGUI();
         }
 
         /// <summary>
-        /// Asks for confirmation first; any answer other than OK leaves the gateways untouched.
+        /// Asks for confirmation before every switch, a switch back included; any answer other
+        /// than OK leaves the gateways untouched.
         /// </summary>
         private void OnButtonChange_Click(object sender, EventArgs e)
         {
@@ -61,6 +78,9 @@
             // SwitchSM_GetResult on the callback thread, not here, so every path through the async
             // call must reach that release.
             YFGWLock.CommandSemaphore.WaitOne();
+            // An earlier switch in this dialog may have left the flag set. If it were kept, a
+            // failed switch would be displayed as a successful one.
+            this.changeSuccess = false;
             SwitchSMDelegate switchSMDelegate = new SwitchSMDelegate(accessor.SwitchSM);
             // The switch runs on a thread-pool thread so the UI thread can run the modal wait
             // window. The delegate is passed as state so the callback can call EndInvoke on it.
@@ -71,6 +91,7 @@
             // outcome.
             if (this.changeSuccess)
             {
+                this.rolesReversed = !this.rolesReversed;
                 UpdateGUIAfterChange();
             }
         }
@@ -114,8 +135,7 @@
         /// </summary>
         private void InitGUI()
         {
-            this.textBoxActive.Text = this.activeTag;
-            this.textBoxStandby.Text = this.standbyTag;
+            ShowTags();
         }
         
         /// <summary>
@@ -123,14 +143,33 @@
         /// </summary>
         private void UpdateGUIAfterChange()
         {
-            // The tags are shown crossed over, so the old standby now appears as active.
-            this.textBoxActive.Text = this.standbyTag;
-            this.textBoxStandby.Text = this.activeTag;
-            // Only one switch per dialog; Cancel becomes OK and closes the dialog with
-            // DialogResult.OK so the caller can tell a switch happened.
-            this.buttonChange.Enabled = false;
-            this.buttonCancel.Text = "OK";
-            this.buttonCancel.DialogResult = DialogResult.OK;
+            ShowTags();
+            // The Change button stays enabled, so the user can switch again from here.
+            if (this.rolesReversed)
+            {
+                // Cancel becomes OK and closes the dialog with DialogResult.OK so the caller can
+                // tell that the roles differ from the ones it passed in.
+                this.buttonCancel.Text = "OK";
+                this.buttonCancel.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // The gateways are back in their opening roles, so the tags the caller passed in
+                // are right again and the button answers as if nothing had been switched.
+                this.buttonCancel.Text = this.initialCancelText;
+                this.buttonCancel.DialogResult = this.initialCancelResult;
+            }
+        }
+
+        /// <summary>
+        /// Show both tags in the roles the gateways have after the last successful switch
+        /// </summary>
+        private void ShowTags()
+        {
+            // While the roles are reversed the tags are shown crossed over, so the gateway that
+            // was standby at opening appears as active.
+            this.textBoxActive.Text = this.rolesReversed ? this.standbyTag : this.activeTag;
+            this.textBoxStandby.Text = this.rolesReversed ? this.activeTag : this.standbyTag;
         }
 
         /// <summary>
